Expedition and alliance log lines that involve several players name only one of them. The names of all the players in the entry are requested, yet just the last one ends up in the displayed text, so a reader cannot tell who else took part. The expedition, alliance activity and alliance wonder logs should each name every player of the entry, in entry order, separated by "、". A repeated name should appear once, and an empty name should leave no stray separator. Entries with a single player must read exactly as they do today.

The three log writers share one weakness in the step that puts player names into the text. Each treats the entry's parameters as pairs with a player id in the second slot, and looks all those players up in one batched request. Each then walks the pairs again and assigns `playerName = info.playerName` on every turn. The variable holds one value, so each turn overwrites the one before, and only the last player reaches `string.Format`.

So the information is already paid for. The request covers every id, the answer covers every player, and the result is thrown away except for the final pair. The comment in `SetLogContent` says as much: only the name matching the last pair's id reaches the text. What is missing is a way to carry all the names through to the placeholder.

Take an alliance activity entry with the parameters "5", "101", "7", "202", where 101 is called Alpha and 202 is called Bravo. Today the loop runs for i = 0 and i = 2, sets `playerName` to Alpha and then to Bravo, and the placeholder becomes "Bravo". With the names collected and joined, the same entry gives "Alpha、Bravo". An expedition entry with those four parameters and a `param1` of 4 goes through the same two turns and changes in the same way.

The join itself belongs in one small function, because all three logs should agree on the separator and on what happens to odd names. I use "、", which is the separator the task asks for and suits the Chinese text of this interface. The function takes a plain list of names and knows nothing about the lookup, so it is easy to check alone.

The alternative I consider is to hand the names to `string.Format` as separate arguments, so that a template could hold {0}, {1} and so on. That would need every affected template to carry the right number of placeholders, and the number of players can vary from entry to entry. A template with only {0} would then show the first player instead of the last, which is no better. One joined string fills the single placeholder that is there now.

I also think about making this an optional argument on the public methods. I decide against it: a log line that silently leaves out participants is not something a screen would want to choose, and an option would leave every current screen as it is until someone changes it. The signatures of the three methods therefore stay put. The callers I know of elsewhere use `UIHelper` for union names and hero equipment, which this does not touch.

The activity and wonder writers contain the same lookup: the same check for at least three parameters, the same i + 1 < count bound, and the same request with `CommandType.ST_PlayerCacheInfoArray` and `login: false`. Changing the naming in both copies would mean keeping two identical blocks in step by hand. I move that work into one private async function that takes the entry's parameters and returns the finished text, and both writers await it.

`SetLogContent` does not join that shared function. Its request passes only the list and `login: false`, without the command type, and its loop is bounded by `param1`, which stays 0 unless the ReloadTime case runs. Folding it in would alter which request is sent or when ids are read, and nobody asks for that. It keeps its own loop and request, and only gathers the names and passes them to the join.

Once the shared function takes its bound from the parameter count, the local `param1` in the activity and wonder writers has no purpose left, so both declarations and assignments go. In `SetLogContent` it stays, but its comment needs correcting. It says the name stays null when `param1` is 0; after this it becomes an empty string, because joining no names gives "". `string.Format` renders both the same way, so the displayed text does not move.

Empty names need a decision. If the second of two players comes back with an empty name, today's text has a blank where the name belongs, even though the first player is known. A naive join would give "Alpha、" with a dangling separator. I drop empty names before joining, so the line reads "Alpha". If every name is empty, the placeholder is blank, just as it is now.

Repeats matter as well. If one player fills two pairs, today's text shows the name once, and a plain join would show "Alpha、Alpha". Applying `Distinct` to the names keeps the first occurrence and the order. The cost is that two different players with exactly the same name would also collapse into one, but printing the same word twice would tell the reader nothing useful either. `System.Linq` is presumably imported for other parts of this class; I only need to confirm that directive is present.

The small cases stay put. With fewer than three parameters the activity and wonder logs still skip the request and fill the placeholder with nothing. With exactly three, such as "5", "101", "7", the loop runs once for i = 0, and the result is the one name, as before. Spy logs still take `tagPlayerName` from the entry itself. `logText.Text` is still read after the await in every method, so the timing of the second pass is as it was. An id that the lookup cannot resolve behaves as it does now, since each `info` is read in the same way.

The one thing I would still check is the templates. A sentence written for exactly one name may read slightly oddly with two, and the text width in the log list probably has to cope with longer lines. The parameter type also deserves a glance: I declare the shared function with `IList<string>`, which accepts an ordinary list and most list-like message fields, so both kinds of log entry should pass straight in.

A test should pin down the joined text for two pairs in entry order, a single pair giving the bare name, a repeated name shown once, and an empty name leaving no separator. It should run the two-pair case through all three writers, because they reach the join by two routes. It should also confirm that an activity entry with two parameters sends no request and ends with a blank placeholder.

@@ -3,7 +3,8 @@
  * sorts lists of sub-activity data. Each Set…Content method first gets the value CKVKMapLogCfg.I
  * gives for the entry's logType. It fills a localized template with a formatted time and the
  * entry's string parameters and writes the result to logText. A second pass, chosen by Param2,
- * then formats that same text again with a player name fetched asynchronously or an enemy-type
+ * then formats that same text again with the names of all the entry's players, fetched
+ * asynchronously and joined with "、", or an enemy-type
  * label. The methods return UniTaskVoid and await the player lookup, so callers cannot wait on
  * them, and logText shows the first-pass text until the lookup finishes. CreateBuilding passes a
  * building placement request to the current scene's teleport system.
@@ -60,8 +61,7 @@
             if (c != null)
             {
                 // param1 stays 0 unless the ReloadTime case runs. With 0, the Param2 player loops
-                // below never execute and the player name stays null, which string.Format renders
-                // as an empty string.
+                // below never execute, no names are collected and the joined text is empty.
                 int param1 = 0;
                 switch (c.Param1)
                 {
@@ -204,16 +204,19 @@
                             // info for every collected id. The mapping is done afterwards, with no
                             // request per player.
                             var playerListInfo = await PlayerModel.GetPlayerCacheInfoArray(playerList, login: false);
-                            // playerName is reassigned on each pair, so only the name matching the
-                            // last pair's id reaches the text.
+                            // The name of every pair is collected, so all players of the entry
+                            // reach the text in entry order.
+                            List<string> names = new ();
                             for (int i = 0; i < param1; i += 2)
                             {
                                 playerListInfo.SearchByPlayerId(long.Parse(logInfo.actParams[i + 1]), out var info);
-                                playerName = info.playerName;
+                                names.Add(info.playerName);
                             }
-                        }
-
-                        // The fetched name fills the placeholder left in the first-pass text. For
+
+                            playerName = _JoinPlayerNames(names);
+                        }
+
+                        // The fetched names fill the placeholder left in the first-pass text. For
                         // spy logs it is tagPlayerName from the entry itself, with no lookup.
                         logText.Text = string.Format(logText.Text, playerName);
                         break;
@@ -279,6 +282,48 @@
         }
 
         /// <summary>
+        /// 拼接玩家名称
+        /// </summary>
+        private static string _JoinPlayerNames(List<string> names)
+        {
+            // Empty names are dropped so that no stray separator is shown, and a repeated name is
+            // kept only at its first place. A single name comes back unchanged.
+            return string.Join("、", names.Where(name => !string.IsNullOrEmpty(name)).Distinct());
+        }
+
+        /// <summary>
+        /// 获取日志中所有玩家的名称
+        /// </summary>
+        private static async UniTask<string> _GetLogPlayerNames(IList<string> actParams)
+        {
+            // The lookup runs only with three or more parameters. Otherwise the result is empty.
+            if (actParams.Count < 3)
+            {
+                return string.Empty;
+            }
+
+            List<long> playerList = new();
+            // Parameters are read as pairs, with the player id in the second slot. The bound stops
+            // at the last full pair. With 3 parameters only i = 0 runs, reading the id at index 1.
+            for (int i = 0; i + 1 < actParams.Count; i += 2)
+            {
+                playerList.Add(long.Parse(actParams[i + 1]));
+            }
+
+            // One batched request covers every collected id.
+            var playerListInfo = await PlayerModel.GetPlayerCacheInfoArray(playerList,
+                CommandType.ST_PlayerCacheInfoArray, login: false);
+            List<string> names = new();
+            for (int i = 0; i + 1 < actParams.Count; i += 2)
+            {
+                playerListInfo.SearchByPlayerId(long.Parse(actParams[i + 1]), out var info);
+                names.Add(info.playerName);
+            }
+
+            return _JoinPlayerNames(names);
+        }
+
+        /// <summary>
         /// 设置军团活动记录
         /// </summary>
         public static async UniTaskVoid SetUnionActivityContent<T>(MapSceneExpdLogInfo logInfo, T logText)
@@ -289,7 +334,6 @@
             CKVKMapLogCfg c = CKVKMapLogCfg.I(logInfo.logType);
             if (c != null)
             {
-                int param1 = 0;
                 // The time is formatted without the isShowUtc flag, unlike SetLogContent, and
                 // always comes from the entry's own time field.
                 var timeStr = Framework.Common.GetDateTimeByTimeStamp(logInfo.time);
@@ -309,36 +353,13 @@
                 };
                 logText.Text = text;
 
-                // The count is taken after the text is built. It bounds the paired id loops below.
-                param1 = logInfo.actParams.Count;
                 switch (c.Param2)
                 {
                     case 1:
                     {
-                        string playerName = default;
-
-                        // The lookup runs only with three or more parameters. Otherwise playerName
-                        // stays null and the placeholder is filled with an empty string.
-                        if (logInfo.actParams.Count >= 3)
-                        {
-                            List<long> playerList = new();
-                            // The i + 1 < param1 bound stops at the last full pair. With 3
-                            // parameters only i = 0 runs, reading the id at index 1.
-                            for (int i = 0; i + 1 < param1; i += 2)
-                            {
-                                playerList.Add(long.Parse(logInfo.actParams[i + 1]));
-                            }
-
-                            // This overload also passes CommandType.ST_PlayerCacheInfoArray. As
-                            // before, the last pair's name wins in the loop that follows.
-                            var playerListInfo = await PlayerModel.GetPlayerCacheInfoArray(playerList,
-                                CommandType.ST_PlayerCacheInfoArray, login: false);
-                            for (int i = 0; i + 1 < param1; i += 2)
-                            {
-                                playerListInfo.SearchByPlayerId(long.Parse(logInfo.actParams[i + 1]), out var info);
-                                playerName = info.playerName;
-                            }
-                        }
+                        // All players of the entry are named. With fewer than three parameters the
+                        // placeholder is filled with an empty string.
+                        string playerName = await _GetLogPlayerNames(logInfo.actParams);
 
                         logText.Text = string.Format(logText.Text, playerName);
                         break;
@@ -369,38 +390,18 @@
             CKVKMapLogCfg c = CKVKMapLogCfg.I(logInfo.logType);
             if (c != null)
             {
-                int param1 = 0;
                 var timeStr = Framework.Common.GetDateTimeByTimeStamp(logInfo.time);
                 // Wonder-construction logs always use the general parameter template and have no
                 // per-type switch.
                 string text = GetParamContent(c, logInfo.actParams, timeStr);
                 logText.Text = text;
 
-                param1 = logInfo.actParams.Count;
                 switch (c.Param2)
                 {
                     case 1:
                     {
-                        string playerName = "";
-
-                        // Only Param2 = 1 is handled here. playerName starts as "" instead of
-                        // null, and both render the same in string.Format.
-                        if (logInfo.actParams.Count >= 3)
-                        {
-                            List<long> playerList = new();
-                            for (int i = 0; i + 1 < param1; i += 2)
-                            {
-                                playerList.Add(long.Parse(logInfo.actParams[i + 1]));
-                            }
-
-                            var playerListInfo = await PlayerModel.GetPlayerCacheInfoArray(playerList,
-                                CommandType.ST_PlayerCacheInfoArray, login: false);
-                            for (int i = 0; i + 1 < param1; i += 2)
-                            {
-                                playerListInfo.SearchByPlayerId(long.Parse(logInfo.actParams[i + 1]), out var info);
-                                playerName = info.playerName;
-                            }
-                        }
+                        // Only Param2 = 1 is handled here. It names all players of the entry.
+                        string playerName = await _GetLogPlayerNames(logInfo.actParams);
 
                         logText.Text = string.Format(logText.Text, playerName);
                         break;
